When an uninstall finishes and the engine reports that a restart is needed, closing the installer just exits: the restart offer appears only after a completed install. Users who remove the product are never told a restart is pending and may keep using a half-removed system. Closing after a completed uninstall should offer the same restart choice as after an install. The finish pages should also be able to tell whether a restart is pending, and offer a direct "restart now" action that needs no second prompt. Every other close path should behave as it does today.

Today `Close` has three branches. While `State` is `Applying` it parks the state at `Suspend`, asks whether to exit, and then sets either `Cancelled` or the previous state. When `State` is `Applied` it checks `ProgressPageViewModel.needReboot`. If that is set, it shows an `AlertWindow` built from `rebootTip`, `rebootLater` and `rebootNow`, runs `shutdown -r -f -t 0` if the user confirms, and then calls `InvokeShutdown`. Every other state goes straight to `InvokeShutdown`.

`UninstallCompleted` is one of those other states. From the rest of the program I know that `ProgressPageViewModel` sets `UninstallCompleted` when an uninstall succeeds. So a finished uninstall closes through the last branch and never looks at `needReboot`. If the engine asked for a restart during an uninstall, which is common when files are in use, the user gets no hint of it. That gap is the heart of this change.

The second gap is that views cannot learn whether a restart is pending. `needReboot` is a static field on another view model and raises no notifications. A finish page that wants to show "restart now" has nothing to bind to in the shared `InstallViewModel` instance that all pages already fetch through `GetViewModel`. Because of that, the only way to restart today is the prompt inside `Close`.

I'll add a read-only `RebootPending` property. It is true when `State` is `Applied` or `UninstallCompleted` and `ProgressPageViewModel.needReboot` is set. It belongs next to `FinishEnabled` and `UninstallCompleted`, since it is derived from `State` in the same way. The `State` setter already raises a notification for each derived bool, so I'll raise `RebootPending` there too, after `InstallFailed`. The notification only fires when the state changes. That is enough as long as `needReboot` is set before the state moves to a completed value. I think `ProgressPageViewModel` sets it while handling apply-complete, before it assigns the final state, but that ordering still has to be checked. If it turns out the other way round, the binding would be stale until the next state change. The prompt inside `Close` would still work, though, because it reads the property fresh.

With `RebootPending` in place, the completed-run branch of `Close` handles both `Applied` and `UninstallCompleted` and tests `RebootPending` instead of the raw static. Inside that branch this is the same test as before, because the state part of the property is already true there. The dialog, its captions, the order "restart command first, then `InvokeShutdown`", and the rule that declining still shuts down all stay as they are. I considered a separate uninstall branch with its own text. But the `RebootTip` resource is generic and there is no uninstall-specific resource to read. A new resource key would be a dependency the resource dictionaries may not satisfy, so both completed states share the one prompt.

For the direct action I'll add a second `DelegateCommand`, `RebootCommand`, wired in `InitialCommand` the same way `CloseCommand` is, with `ExecuteAction`. If `RebootPending` holds, its handler restarts and then shuts the dispatcher down, with no prompt: the user pressed a button labelled for it, so asking again would be redundant. If nothing is pending, it only logs and returns. A stray invocation in the middle of `Applying` must not start the cancel prompt or quit the installer. I want the button to be harmless in any state and to act only when the bound flag says it should.

The restart itself, the `SystemHelper.Exec("shutdown -r -f -t 0")` call, moves into a small private helper so that `Close` and the new command issue exactly the same command line. The helper also logs through `model.LogMessage`, which the file already uses. If the machine goes down unexpectedly, the bootstrapper log then shows that the installer asked for it.

Two examples. First, an uninstall finishes with `needReboot` true and `State` set to `UninstallCompleted`. Today `Close` takes the final else and calls `InvokeShutdown`; no dialog appears and the restart never happens. With the change, `RebootPending` is true, the dialog appears, "RebootNow" runs the restart helper and then shuts down, and "RebootLater" only shuts down. Second, an install finishes with `needReboot` false and `State` at `Applied`. Today and afterwards alike, no dialog appears and `InvokeShutdown` runs, because `RebootPending` is false.

Edge cases. `Failed` and `UninstallFailed` stay in the plain-shutdown branch. A failed run may also have set `needReboot`, but offering a restart after a failure is a separate decision and not part of this request. `Cancelled` and `Suspend` are unchanged too. The `Applying` branch is untouched, so the cancel prompt behaves exactly as before, and callers that assign `Cancelled`, `Applying`, `UninstallCompleted` or `UninstallFailed` see the same setter behaviour plus one more notification. No existing public member changes name or type. `CloseCommand`, `CloseIsEnabled` and all the state flags keep their meaning, so the pages that fetch the instance keep compiling.

Comments need attention. The file header says that "after a finished run" `Close` "may offer a restart". That now has to name both completed states and mention the direct command. The summary on `Close` says the reboot is offered "when Applied" and must also list `UninstallCompleted`. The inline comment about issuing the restart before the shutdown stays true and can remain as it is.

Tests should pin down the following. `RebootPending` is false in every state other than `Applied` and `UninstallCompleted`, whatever `needReboot` holds. It is true in those two states only when `needReboot` is set. Changing `State` raises a `RebootPending` notification. Executing `RebootCommand` while nothing is pending changes nothing: no state change and no shutdown. `Close` from `UninstallCompleted` with no pending restart still shuts down without a dialog. The dialog paths are hard to unit test because `AlertWindow` is modal, so the restart helper is the natural place to stub out the real system command in a test build.

@@ -4,7 +4,9 @@
  * every bool property derived from it, so bound views switch panels together. The constructor
  * picks the starting state from the execution mode and, for an upgrade, plans the Install action
  * at once. CloseCommand depends on the state. While applying, it asks before cancelling; after a
- * finished run, it may offer a restart; otherwise it just shuts down.
+ * finished install or uninstall, it offers a restart when one is pending; otherwise it just shuts
+ * down. RebootPending tells views whether a restart is pending, and RebootCommand restarts
+ * directly, without a second prompt.
  */
 using TormeLix.Models;
 using TormeLix.ViewModels.Common;
@@ -19,6 +21,11 @@
         private InstallState state;
 
         public DelegateCommand CloseCommand { get; set; }
+
+        /// <summary>
+        /// Restarts at once when RebootPending is true; does nothing otherwise.
+        /// </summary>
+        public DelegateCommand RebootCommand { get; set; }
 
         private static InstallViewModel viewmodel;
         #region 模型
@@ -136,6 +143,7 @@
                     RaisePropertyChanged("UninstallCompleted");
                     RaisePropertyChanged("UninstallFailed");
                     RaisePropertyChanged("InstallFailed");
+                    RaisePropertyChanged("RebootPending");
 
                 }
             }
@@ -209,10 +217,24 @@
             }
         }
 
+        /// <summary>
+        /// True when an install or uninstall has completed and a restart was requested. The change
+        /// notification is raised with State, so needReboot should be set before the final state.
+        /// </summary>
+        public bool RebootPending
+        {
+            get
+            {
+                return (State == InstallState.Applied || State == InstallState.UninstallCompleted) && ProgressPageViewModel.needReboot;
+            }
+        }
+
         private void InitialCommand()
         {
             CloseCommand = new DelegateCommand();
             CloseCommand.ExecuteAction = Close;
+            RebootCommand = new DelegateCommand();
+            RebootCommand.ExecuteAction = Reboot;
         }
 
         public bool CloseIsEnabled { get => _closeIsEnabled; set { _closeIsEnabled = value; RaisePropertyChanged("CloseIsEnabled"); } }
@@ -222,9 +244,9 @@
 
         /// <summary>
         /// While Applying, the state is held at Suspend as long as the exit prompt is open. It then
-        /// becomes Cancelled on confirm, or is restored on any other result. When Applied, a
-        /// pending reboot is offered first, and the dispatcher shuts down whatever the answer. Any
-        /// other state shuts down at once.
+        /// becomes Cancelled on confirm, or is restored on any other result. When Applied or
+        /// UninstallCompleted, a pending reboot is offered first, and the dispatcher shuts down
+        /// whatever the answer. Any other state shuts down at once.
         /// </summary>
         private void Close(object parameter)
         {
@@ -249,9 +271,9 @@
                     InstallViewModel.GetViewModel().State = preState;
                 }
             }
-            else if (State == InstallState.Applied)
-            {
-                if (ProgressPageViewModel.needReboot)
+            else if (State == InstallState.Applied || State == InstallState.UninstallCompleted)
+            {
+                if (RebootPending)
                 {
                     var dialog = new AlertWindow();
                     dialog.Owner = System.Windows.Application.Current.MainWindow;
@@ -261,7 +283,7 @@
                     {
                         // The restart command is issued before the shutdown below. Declining
                         // leaves only the shutdown.
-                        SystemHelper.Exec("shutdown -r -f -t 0");
+                        RestartMachine();
                     }
                 }
                 CustomBootstrapperApplication.Dispatcher.InvokeShutdown();
@@ -271,6 +293,27 @@
                 CustomBootstrapperApplication.Dispatcher.InvokeShutdown();
             }
         }
+
+        /// <summary>
+        /// Restarts without prompting, then shuts the dispatcher down. When no restart is pending
+        /// it only logs, so a stray invocation never cancels an apply or closes the installer.
+        /// </summary>
+        private void Reboot(object parameter)
+        {
+            if (!RebootPending)
+            {
+                model.LogMessage("Reboot ignored, state: " + State.ToString());
+                return;
+            }
+            RestartMachine();
+            CustomBootstrapperApplication.Dispatcher.InvokeShutdown();
+        }
+
+        private void RestartMachine()
+        {
+            model.LogMessage("Restarting machine");
+            SystemHelper.Exec("shutdown -r -f -t 0");
+        }
         #endregion
     }
 }
